Opponent name selection has three problems. The random name draw can never produce the last name in the list. Once every distinct name has been handed out, it keeps redrawing until the stack overflows. The shuffled opponent indexes are drawn from a hard-coded range that is not tied to the list's length, so a stale bound can save indexes past its end. Two shuffled opponents can also share a name, because some names are listed twice. Every entry should be reachable, and running out of names should start a fresh round instead of crashing. Shuffled opponents should always point at real entries with different names, and an impossible request should fail instead of spinning forever.

getRandomName draws an index with Random.Range(0, opponentNames.Count - 1). The integer overload excludes its upper bound, and the existing comment says as much: the index runs from 0 to Count - 2. The final entry of opponentNames is therefore never returned by this function. Nothing in the surrounding comments treats that exclusion as intended. The doc on opponentNames only talks about repeated entries changing the odds, so this reads as an off-by-one.

The second problem in the same function is worse. When the drawn name is already in usedNames, the function calls itself and draws again. That works while unused names remain. Once every distinct name reachable in indexes 0 to Count - 2 has been added to usedNames, though, no draw can succeed. The recursion never ends and eventually overflows the stack. Start only resets usedNames when an instance starts. A scene that fills many rank rows, or a long session that never restarts the component, can plausibly reach that point; the rank palette fills each row's playerName by calling getRandomName.

I want a draw that finishes in a single step. I also want it to keep the weighting the opponentNames doc promises: a name listed twice should stay twice as likely. The simplest way is to collect every index whose name is not yet in usedNames and pick one of those indexes uniformly. A duplicated name contributes each of its entries, so its weight is unchanged. Because the pick now ranges over the whole collected list, Random.Range(0, freeIndexes.Count) can reach the last entry of opponentNames. The old rejection loop was also uniform over the accepted entries, so apart from the restored last entry the odds stay as they were.

When the collected list is empty, every distinct name has been used since the last reset. I clear usedNames and collect again, which starts a new round. The no-repeat promise then holds within a round instead of forever, and I update the header comment to say so. The alternative is to throw, but a rank row with no name is worse than a repeated name. The old behaviour in that state was a crash anyway, so nothing that works today depends on it. The collection lives in a small private helper, collectUnusedNameIndexes, so getRandomName can call it twice without duplicating the loop. The cost is Count times a Contains over usedNames per call, which is negligible for a list this size.

shuffleOpponentIndexes has a related flaw. It draws with Random.Range(0, 164), a literal the comment describes as 0 to 163 inclusive. That literal is not derived from opponentNames.Count. Any difference between the two, now or after the list is edited, either hands out indexes that fall off the end of the list or silently ignores entries. The indexes are almost certainly used elsewhere to look names up in opponentNames, so an index beyond the end would throw wherever it is dereferenced. I bound the draw by opponentNames.Count instead.

The shuffle's retry logic is the other weakness. Each rejected draw decrements i and draws again. The comment claims that oppLength + 1 remainders leave one free for each slot, but that only holds if the list actually contains indexes in the free remainder class. If the list is short relative to oppLength, or if the new same-name rule empties a class, the loop spins forever with no way out.

I restructure each slot the same way as getRandomName. For each slot I walk every index of opponentNames, keep those that pass the rules, and pick one uniformly. Rejection sampling over a fixed range is uniform over the accepted set, so enumerating the accepted set and picking uniformly gives the same distribution without the unbounded loop. If no candidate exists, I throw an InvalidOperationException naming the slot. A caller that asks for more opponents than the list can support gets an immediate, descriptive failure instead of a hung frame. The type is written fully qualified as System.InvalidOperationException. A using System directive would make Random ambiguous between the UnityEngine and System versions, and the file calls Random.Range unqualified in two places.

The rules move into a helper, isIndexAllowed. It takes the candidate, the indexes chosen so far with their count, oppLength, and the SelectedFlag remainder. It checks three things: the flag remainder for every slot, the first included; equality and equal remainder modulo oppLength + 1 against each earlier pick; and one new rule. That rule rejects a candidate whose name string equals the name of an earlier pick. Because some entries appear more than once, two different indexes could previously land on the same name, and two opponents in one race would then carry identical labels. The flag check now runs once at the top of the helper. That makes the separate special case for slot 0, and its comment about skipping the inner loop, unnecessary. I read SelectedFlag from PlayerPrefs once before the loop instead of once per comparison. The value cannot change during the call, so the results are identical.

Here is a worked example with oppLength 3 and SelectedFlag 2, so the remainders are taken mod 4 and remainder 1 is forbidden. For slot 0, every index whose remainder is not 1 is a candidate; suppose 6 is picked (remainder 2). For slot 1, the candidates are indexes with remainder 0 or 3 whose name differs from the name at 6; suppose 7 (remainder 3). For slot 2, only remainder 0 remains; suppose 12. The saved string is "6;7;12;", the same example the method's trailing comment gives. Under the present lines the same sequence could occur. In another sequence two slots could also have been given indexes that share a name, and any slot could have drawn an index at or beyond the list's end if 164 exceeds Count. Under the new lines neither can happen.

Some edge cases need checking. With oppLength 0 the loop does not run and "" is saved, as before. A negative oppLength still throws at new int[oppLength] before anything else happens, so I add no separate check that would change the exception type. If SelectedFlag is unset, GetInt returns 0 and the forbidden remainder is -1. A non-negative candidate never has that remainder, so no class is blocked, which matches the old comparisons. In the normal case a candidate always exists: at slot i, at most i earlier remainders plus the flag remainder are blocked, which is at most oppLength of the oppLength + 1 classes. That leaves one open class, and with a list of this size it holds entries whose names are not among the few already picked. The throw is therefore only reachable for oversized requests or a drastically shortened list.

The stored format does not change. Indexes are still written as numbers each followed by a semicolon under the key SelectedOpponentNameIndexes, so getSelectedOpponentsIndexes and any saved data keep parsing the same way. I leave that method untouched.

Callers will notice a few differences. getRandomName can now return the last listed name, repeats names after every distinct one has been used instead of overflowing the stack, and its signature and the Start reset are unchanged. shuffleOpponentIndexes never saves an index outside opponentNames and never saves two indexes with the same name, and it throws instead of hanging when a slot cannot be filled. The doc comments on the class header, opponentNames and shuffleOpponentIndexes are updated to match, and the worked remainder example moves into the helper's doc with values that hold under the new rules.

A test should pin down several things. After Start, calling getRandomName once per distinct name returns each distinct name exactly once, including the last entry, and the next call succeeds. With a fixed SelectedFlag and oppLength 3, every saved index is below opponentNames.Count, their remainders mod 4 are pairwise distinct and never equal SelectedFlag - 1, and the names at those indexes are pairwise distinct. An oppLength large enough to exhaust the remainder classes throws InvalidOperationException instead of running forever.

@@ -1,8 +1,9 @@
 /*
- * Supplies opponent names from a fixed static list. getRandomName draws at random and redraws any
- * name already handed out since Start reset usedNames, so names are not repeated within that span.
- * shuffleOpponentIndexes instead draws clash-free indexes and saves them to PlayerPrefs as a
- * semicolon-separated string, which getSelectedOpponentsIndexes parses back.
+ * Supplies opponent names from a fixed static list. getRandomName draws at random among the names
+ * not handed out since usedNames was last reset, so names are not repeated within that round; once
+ * every distinct name has been handed out, a new round begins. shuffleOpponentIndexes instead draws
+ * clash-free indexes inside the list, never two with the same name, and saves them to PlayerPrefs
+ * as a semicolon-separated string, which getSelectedOpponentsIndexes parses back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     static List<string> usedNames;
     /// <summary>
     /// Some entries appear more than once. Because getRandomName checks used names by string, a
-    /// repeated entry only makes that name likelier to be drawn; it is never returned twice.
+    /// repeated entry only makes that name likelier to be drawn; it is never returned twice within
+    /// one round. shuffleOpponentIndexes likewise never picks two entries with the same name.
     /// </summary>
     public  static List<string> opponentNames = new List<string>()
 {
@@ -205,15 +207,21 @@
 
     public static string getRandomName()
     {
-        // The integer Random.Range excludes its upper bound, so the index runs from 0 to Count -
-        // 2.
-        string randomName = opponentNames[Random.Range(0, opponentNames.Count - 1)];
-
-        if (usedNames.Contains(randomName))
-        {
-            // Redraws recursively until an unused name comes up.
-            return getRandomName();
-        }
+        // Every index whose name is still unused is a candidate. A name listed more than once
+        // contributes each of its entries, so it stays likelier to be drawn.
+        List<int> freeIndexes = collectUnusedNameIndexes();
+
+        if (freeIndexes.Count == 0)
+        {
+            // Every distinct name has been handed out since the last reset. A new round begins
+            // instead of drawing forever, so names may repeat from here on.
+            usedNames.Clear();
+            freeIndexes = collectUnusedNameIndexes();
+        }
+
+        // The integer Random.Range excludes its upper bound, so every free index, the last entry
+        // of the list included, can be drawn.
+        string randomName = opponentNames[freeIndexes[Random.Range(0, freeIndexes.Count)]];
 
         usedNames.Add(randomName);
 
@@ -221,49 +229,53 @@
 
     }
 
+    static List<int> collectUnusedNameIndexes()
+    {
+        List<int> freeIndexes = new List<int>();
+        for (int i = 0; i < opponentNames.Count; i++)
+        {
+            if (!usedNames.Contains(opponentNames[i]))
+            {
+                freeIndexes.Add(i);
+            }
+        }
+
+        return freeIndexes;
+    }
+
     /// <summary>
-    /// Saves oppLength random name indexes as "a;b;c;". Each draw is rejected if it repeats an
-    /// earlier index, an earlier index modulo oppLength + 1, or matches SelectedFlag - 1.
+    /// Saves oppLength random name indexes as "a;b;c;". Every index lies inside opponentNames and
+    /// is never one that repeats an earlier index, an earlier index modulo oppLength + 1 or an
+    /// earlier name, or whose remainder matches SelectedFlag - 1. Throws an
+    /// InvalidOperationException when no index satisfies these rules for some slot.
     /// </summary>
     public static void shuffleOpponentIndexes(int oppLength)
     {
         int[] indexes = new int[oppLength];
-        int rejected = 0;
+        int flagRemainder = PlayerPrefs.GetInt("SelectedFlag") - 1;
         string forStoring = "";
         for (int i = 0; i < oppLength; i++)
         {
-            rejected = 0;
-
-            // The integer overload gives 0 to 163 inclusive.
-            indexes[i] = Random.Range(0, 164);
-
-            for (int j = 0; j < i; j++)
-            {
-                // With oppLength 3 the remainders are taken mod 4, and SelectedFlag 2 forbids
-                // remainder 1. Drawing 6 (remainder 2) is kept, 10 (remainder 2) is rejected, and
-                // 9 (remainder 1) is rejected.
-                if (indexes[i] == indexes[j] || indexes[i] % (oppLength + 1) == indexes[j] % (oppLength + 1) || indexes[i] % (oppLength + 1) == PlayerPrefs.GetInt("SelectedFlag") - 1)
+            // Gathers every index of the list that may fill this slot, so the draw below succeeds
+            // in one step and never reaches past the end of opponentNames.
+            List<int> candidates = new List<int>();
+            for (int candidate = 0; candidate < opponentNames.Count; candidate++)
+            {
+                if (isIndexAllowed(candidate, indexes, i, oppLength, flagRemainder))
                 {
-                    rejected = 1;
-                    break;
+                    candidates.Add(candidate);
                 }
             }
 
-            // The first slot skips the inner loop, so the SelectedFlag check is repeated here for
-            // it.
-            if (i == 0 && indexes[i] % (oppLength + 1) == PlayerPrefs.GetInt("SelectedFlag") - 1)
-            {
-                rejected = 1;
-
-            }
-
-            if (rejected == 1)
-            {
-                // Retries the same slot; oppLength + 1 remainders leave one free for each slot.
-                i--;
-                continue;
-
-            }
+            if (candidates.Count == 0)
+            {
+                // Too few names, or too many opponents for the remainders to stay apart. Failing
+                // here is better than drawing forever.
+                throw new System.InvalidOperationException("No opponent name index is left for slot " + i + " of " + oppLength + ".");
+            }
+
+            // The integer overload excludes its upper bound, so any candidate can be drawn.
+            indexes[i] = candidates[Random.Range(0, candidates.Count)];
 
             forStoring += indexes[i].ToString() + ";";
 
@@ -271,6 +283,39 @@
         }
         // For example, "6;7;12;". Each call replaces the previously saved set.
         PlayerPrefs.SetString("SelectedOpponentNameIndexes", forStoring);
+    }
+
+    /// <summary>
+    /// Checks one candidate against the first chosenCount entries of chosen. With oppLength 3 the
+    /// remainders are taken mod 4, and SelectedFlag 2 forbids remainder 1. After 7 has been chosen,
+    /// 6 (remainder 2) is allowed; after 6, 10 (remainder 2) is rejected; 9 (remainder 1) is always
+    /// rejected.
+    /// </summary>
+    static bool isIndexAllowed(int candidate, int[] chosen, int chosenCount, int oppLength, int flagRemainder)
+    {
+        int remainder = candidate % (oppLength + 1);
+
+        // Applies to every slot, the first one included.
+        if (remainder == flagRemainder)
+        {
+            return false;
+        }
+
+        for (int j = 0; j < chosenCount; j++)
+        {
+            if (candidate == chosen[j] || remainder == chosen[j] % (oppLength + 1))
+            {
+                return false;
+            }
+
+            // Entries that repeat a name would otherwise give two opponents the same name.
+            if (opponentNames[candidate] == opponentNames[chosen[j]])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static List<int> getSelectedOpponentsIndexes(int oppLength)
